The base view model for hatch patterns takes far more lines than its content deserves. The list of corner styles is the worst case: its storage, its public property, the code that fills it and the call that triggers the filling all sit in different spots, so a reader must visit each to learn that it holds two entries. The simple stored properties are also stretched over many lines. Please simplify the class so each piece of shared state can be read in one place. Behaviour must not change: same public members, same corner styles, texts and order, and a separate list per view model.

The part of this class that costs a reader most is the corner style list. Today it is a private field without a value, a public property that returns the field, a private method named UpdateHatchCornerStyles that creates the dictionary and adds two entries, and a constructor whose whole body is a call to that method. Four pieces cooperate to say that the list offers Sharp and Smooth with their localized texts.

The method also misleads a little. Its name starts with Update, which suggests a refresh that may happen more than once, yet what it does is build the list from nothing, and the constructor is what runs it. Inside, it assigns the new dictionary through the field hatchCornerStyles and then adds the entries through the property HatchCornerStyles. Both reach the same object, so nothing is wrong, but a reader has to stop and check that.

I want the field to carry its own contents. A field initializer with a collection initializer puts the type, the two keys and the two texts in one statement, directly above the property that exposes them. Once that is in place the method has no work left, and the constructor has none either, so both can go. The field can then be readonly, which states outright that the list object is never swapped after construction.

Dropping the written constructor needs one check. HatchPatternVM is a public class that is not abstract, so the compiler supplies a public parameterless constructor that calls the base constructor, just as the written one does implicitly. The derived view models for line, helix and offset hatches keep chaining to it, and code that creates the class directly still compiles. The accessibility is unchanged as well.

Order of execution is the other point. The present comment in the constructor says the list must exist before any derived setter runs, because a base constructor body runs before a derived one. A field initializer runs even earlier, before the base class constructor is entered, so that guarantee becomes stronger rather than weaker. The constructor comment disappears with its constructor, so I restate the guarantee beside the field, where it explains why the initializer matters.

Making the dictionary static is the tempting further step, since every instance holds the same two entries. I decide against it for two reasons. The property hands out a mutable Dictionary, so a shared one would let a change made through one view model show up in all the others. The texts would also be read once for the whole process instead of once per view model, which would matter if the language can change while the program runs; I would have to check that, and a simplification should not depend on it. A separate list per instance keeps today's result.

I also considered an automatically implemented property with a private setter, filled in the constructor. That removes the field but keeps the constructor and still separates the declaration from the contents. Initializing the property itself would need a newer language version than I can assume for this project, whereas a field with a collection initializer is long established syntax. The explicit field is the safer choice.

As a concrete case, take a freshly created HatchPatternLineVM. Under the present lines, the base constructor body calls the method, which creates an empty dictionary and adds Sharp with LocalizingResources.HatchCornerStyle_Sharp, then Smooth with LocalizingResources.HatchCornerStyle_Smooth. Reading HatchCornerStyles gives a dictionary with a Count of 2. Under the new lines the initializer makes the same two Add calls in the same order, because that is what a collection initializer compiles to, and the property again returns a dictionary with a Count of 2. A second view model gets its own dictionary in both cases.

The three stored properties, Style, Name and HatchPattern, are simple pairs of GetFromStore and SetToStore, yet each spends eight lines on accessors that hold one statement apiece. I put each accessor on a single line. Turning them into automatic properties would be shorter still, but it would bypass the store, and the store is probably what notifies bindings of a change, so that is not a neutral simplification. A shared helper would not help either, because the store calls already are that helper and each needs its own property expression.

For example, the section view model assigns hatchVm.Name a localized prefix followed by an index. If that string is "Line1", the present setter calls SetToStore with the expression for Name and the value "Line1", and a later read goes through GetFromStore with the same expression. The compact accessors make exactly those calls with exactly those arguments. The expressions must stay as they are, since the store probably derives its key from the property name inside them.

With the constructor gone, the region called Special Members would be empty, so it goes too. It currently separates two stretches of functions, the second of which opens its own region named Function right after it. Removing the separator and that second opening lets the members on both sides share one region, with the begin and end markers still balanced. OnUnitChange keeps its virtual signature, its empty body and its summary, so overriding classes are unaffected.

A test should pin down what must survive. It would create a HatchPatternVM with the parameterless constructor and check that HatchCornerStyles has exactly the keys Sharp and Smooth, each with its text from LocalizingResources. It would then create a second instance and check that the two lists are different objects. Setting Style, Name and HatchPattern and reading each back covers the accessors. All of these checks should hold equally before and after, which is the point of the exercise.

@@ -28,48 +28,34 @@
 
         public HatchingStyle Style
         {
-            get
-            {
-                return GetFromStore(() => Style);
-            }
-            set
-            {
-                SetToStore(() => Style, value);
-            }
+            get { return GetFromStore(() => Style); }
+            set { SetToStore(() => Style, value); }
         }
 
         public string Name
         {
-            get
-            {
-                return GetFromStore(() => Name);
-            }
-            set
-            {
-                SetToStore(() => Name, value);
-            }
+            get { return GetFromStore(() => Name); }
+            set { SetToStore(() => Name, value); }
         }
 
         public HatchPattern HatchPattern
         {
-            get
-            {
-                return GetFromStore(() => HatchPattern);
-            }
-            set
-            {
-                SetToStore(() => HatchPattern, value);
-            }
+            get { return GetFromStore(() => HatchPattern); }
+            set { SetToStore(() => HatchPattern, value); }
         }
 
         // using the dictionary does not need cover all stuff inside this enum. whatever not within the dictionary, will just not be counted (not used).
-        Dictionary<HatchCornerStyle, string> hatchCornerStyles;
+        // Filled by the initializer, so the list exists before any constructor body or derived
+        // setter runs. Each view model has its own list.
+        readonly Dictionary<HatchCornerStyle, string> hatchCornerStyles = new Dictionary<HatchCornerStyle, string>
+        {
+            { HatchCornerStyle.Sharp, LocalizingResources.HatchCornerStyle_Sharp },
+            { HatchCornerStyle.Smooth, LocalizingResources.HatchCornerStyle_Smooth }
+        };
+
         public Dictionary<HatchCornerStyle, string> HatchCornerStyles
         {
-            get
-            {
-                return hatchCornerStyles;
-            }
+            get { return hatchCornerStyles; }
         }
 
         /// <summary>
@@ -105,21 +91,6 @@
             }
         }
 
-        #endregion
-
-        #region Special Members
-
-        public HatchPatternVM()
-        {
-            // Runs before a derived constructor's body, so the corner style list exists before any
-            // derived setter runs.
-            UpdateHatchCornerStyles();
-        }
-
-        #endregion
-
-        #region Function
-
         /// <summary>
         /// Does nothing here, so a view model that doesn't override it keeps both its numbers and
         /// its Unit on a unit change.
@@ -129,13 +100,6 @@
             // override in children.
         }
 
-        void UpdateHatchCornerStyles()
-        {
-            hatchCornerStyles = new Dictionary<HatchCornerStyle, string>();
-            HatchCornerStyles.Add(HatchCornerStyle.Sharp, LocalizingResources.HatchCornerStyle_Sharp);
-            HatchCornerStyles.Add(HatchCornerStyle.Smooth, LocalizingResources.HatchCornerStyle_Smooth);
-        }
-
         #endregion
     }
 }
